Closing the task reward box part-way through a watch-again leaves that watch-again half alive. If the button hides while the collected coins are still flying, either an ad starts later over a closed box, or the box keeps refusing taps. If the box closes while an ad is pending, a successful result still parks coins on the gold display for a replay nobody will see, and a failed one closes the box and announces the hide a second time. Closing should call off an unfinished watch-again. A finished ad must still pay, count and be tracked as now.

A watch-again has two waits in it. The first is the coin flight that `RewardWatchAnother` plays before the ad is requested, and the second is the ad itself, which ends in `ShowOver`. `HideContainerBox` can run during either, because it is attached to `onHide` as well as being called directly for a failed ad. Today it hides the box and raises `ADS_BUTTON_HIDE`, and neither wait learns that the box has gone.

Take the flight first. `ShowAds` sets `_boxContainer.blockEvent` to true and relies on the delegate alone to set it back to false and call the base `ShowAds`. If the box closes mid-flight, only two things can follow. Either the delegate still fires, and an ad is requested for a box that is closed, or it never fires, and `blockEvent` stays true. In the second case the check at the top of `ShowAds` returns on every later tap, unless the box resets the field when it opens, which still has to be checked. I don't need to know which happens, since both are wrong and one remedy covers both.

The ad wait goes wrong differently. On success, `ShowOver` calls `AddDelayInfo` with `float.MaxValue`, so that the gold display holds the amount back until a coin flight clears it. The comment there says the clearing is done by the box before each flight. A closed box probably has no flight coming, so the displayed gold would lag behind the real amount until some later flight happens to clear it. `DelayPlayCoinAnim` is then asked to replay a count-up on a box the player has already left.

On failure, `ShowOver` calls `HideContainerBox` whatever has happened in the meantime. With the box already closed, that repeats the hide and raises `ADS_BUTTON_HIDE` again. If the same box has been opened for another task by then, the stale failure would close it under the player.

For the flight, I want the close itself to do the cancelling. `CancelRewardFlight` does nothing when no flight of this button is running. Otherwise it clears `_rewardFlying`, moves `_flightRound` on and releases `blockEvent`. The early return matters because the block belongs to the box: the button should release it only when the button is the one that set it.

A plain "cancelled" bool would be simpler than a round number, but it breaks when the box is reopened quickly. Suppose a first flight is called off, the player taps again, and the first delegate arrives late. A bool reset by the second tap would let that old delegate lift the new block and request an ad too early. With a number, each delegate carries the round it was started in, and `OnRewardFlightOver` ignores any other round without touching the block.

Concretely, with `_flightRound` at 0, a tap captures 0 and sets the block. The box closes mid-flight. Under the present lines the block is still true afterwards, and a late delegate requests an ad. Under the new lines the close moves the round to 1 and sets the block to false, so the late delegate compares 0 with 1 and returns. A fresh tap captures 1 and runs normally to its own request.

For the ad wait I use `_closedSinceRequest`. It is set to false immediately before the base `ShowAds` call and to true in `HideContainerBox`. Clearing it before the call matters in case the base reports a result synchronously. Resetting it on each request also means an ad that never reports back cannot spoil the next one. I considered asking the box whether it is open, but a box reopened for another task would answer yes to a result that isn't its own.

Say the reward is 50, four views remain, and the box closes before the ad succeeds. Today the count drops to 3, 50 is queued with the endless delay, 50 is credited, the reward is tracked and a replay is requested. With the new lines the count still drops to 3, the 50 is still credited and `TrackReward` still runs, but nothing is queued and nothing is replayed. The player watched the ad, so withholding the payment would be the wrong answer. When the box stays open, the same calls run in the same order as now.

A late failure now leaves the box alone and still returns early. Listeners lose nothing by that, since `ADS_BUTTON_HIDE` was raised when the box closed. I read the flag after `base.ShowOver(succ)` has had its turn, so if the base hides the button itself while handling a result, that close counts too and isn't repeated. A failure with the box still open closes it and raises the event as before.

`OnDestroy` also needs to cancel the flight, because a delegate outliving the button would otherwise request an ad on a destroyed component. I leave `_closedSinceRequest` alone there, since destruction doesn't go through the hide and raises no event of its own. I also cancel before asking the popup manager to hide the box, so that a hide which finishes the flight on the spot finds a stale round. `VideoAdsRewardBox` keeps a reference to this button, and no public member changes its name or signature. A close that bypasses `HideContainerBox` is still not noticed; the box probably refuses one during a flight because of `blockEvent`, but that needs checking.

A test should pin down the sequences rather than the fields. Closing mid-flight and then firing the delegate must request no ad and leave `blockEvent` false. Closing, tapping again and firing the first delegate must leave the second block in place until its own delegate arrives. A success after a close must credit once, spend one view and queue nothing, while a failure after a close must not hide the box again. The undisturbed path deserves a case as well: queue, credit, track and replay, in that order.

@@ -4,7 +4,9 @@
  * spends one of the user's remaining task ad views, queues the coins on the gold display, credits
  * the cash and replays the box's coin count-up. A failed ad closes the box. When the box hides, or
  * the button turns itself off, the ADS_BUTTON_HIDE event is raised so the task map and the box can
- * react.
+ * react. Hiding the box also calls off a watch-again whose coins are still flying, so no ad starts
+ * for a closed box. An ad that finishes after the box was hidden still spends the view and credits
+ * the cash, but queues and replays nothing, and a failed one leaves the box alone.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 
 	[SerializeField]
 	private VideoAdsRewardBox _boxContainer;
+
+	// Moves on whenever a coin flight is called off, so that flight's late callback can be told
+	// from the callback of a newer one.
+	private int _flightRound;
+
+	// True from the tap until the coin flight before the ad ends or is called off.
+	private bool _rewardFlying;
+
+	// True when the box was hidden after the latest ad request.
+	private bool _closedSinceRequest;
 
 	protected override string placement
 	{
@@ -36,10 +48,26 @@
 	private void OnDestroy()
 	{
 		onHide -= HideContainerBox;
+		CancelRewardFlight();
+	}
+
+	private void CancelRewardFlight()
+	{
+		// The block is released only if this button set it.
+		if (!_rewardFlying)
+		{
+			return;
+		}
+		_rewardFlying = false;
+		_flightRound++;
+		_boxContainer.blockEvent = false;
 	}
 
 	private void HideContainerBox()
 	{
+		// Called off before the hide, so a flight that ends because of the hide starts no ad.
+		CancelRewardFlight();
+		_closedSinceRequest = true;
 		PopupPanelManager.Current.HideVideoAdsRewardBox(_boxContainer);
 		QuabeRex.EventManager.ExecuteEvent("ADS_BUTTON_HIDE");
 	}
@@ -50,16 +78,28 @@
 		if (succ)
 		{
 			QuabeRex.Singleton<GameManager>.Instance.User.videoAdsModel.remainCountTask--;
-			// The coins are queued on the gold display with a float.MaxValue delay;
-			// VideoAdsRewardBox calls ClearDelayValues on that view before each coin flight.
-			UserInfo.Current.goldPropertyView.AddDelayInfo(float.MaxValue, VideoAdsConfig.Current.taskCoinsReward, false);
+			if (!_closedSinceRequest)
+			{
+				// The coins are queued on the gold display with a float.MaxValue delay;
+				// VideoAdsRewardBox calls ClearDelayValues on that view before each coin flight.
+				// A hidden box has no flight to come, so nothing is queued for it.
+				UserInfo.Current.goldPropertyView.AddDelayInfo(float.MaxValue, VideoAdsConfig.Current.taskCoinsReward, false);
+			}
 			QuabeRex.Singleton<GameManager>.Instance.User.AddCash(VideoAdsConfig.Current.taskCoinsReward, TrackGotSource.VideoAds);
 			TrackReward();
-			_boxContainer.DelayPlayCoinAnim();
+			if (!_closedSinceRequest)
+			{
+				_boxContainer.DelayPlayCoinAnim();
+			}
 		}
 		else
 		{
-			HideContainerBox();
+			// A box hidden since the request has already raised the event, and may by now be open
+			// again for another task.
+			if (!_closedSinceRequest)
+			{
+				HideContainerBox();
+			}
 			return;
 		}
 		// Visibility is checked again after the count drops; if the button ends up inactive,
@@ -80,13 +120,27 @@
 			return;
 		}
 		_boxContainer.blockEvent = true;
-		// The current reward flies off first; only when that flight ends is the block lifted and
-		// the base ad request made.
+		_rewardFlying = true;
+		int round = _flightRound;
+		// The current reward flies off first; only when that flight ends is the base ad request
+		// made. The block is lifted then, or earlier if the flight is called off.
 		_boxContainer.RewardWatchAnother(delegate
 		{
-			_boxContainer.blockEvent = false;
-			base.ShowAds();
+			OnRewardFlightOver(round);
 		});
+	}
+
+	private void OnRewardFlightOver(int round)
+	{
+		// A flight that was called off must not start an ad or lift the block of a newer flight.
+		if (round != _flightRound)
+		{
+			return;
+		}
+		_rewardFlying = false;
+		_boxContainer.blockEvent = false;
+		_closedSinceRequest = false;
+		base.ShowAds();
 	}
 
 	protected override bool CheckCountEnough()
